The sales analysis by document grouping choices come in a full list and a shorter list for each of the two group levels, and the same choice has different numbers in the two. There is no safe way to take a choice from one list to the other: an integer cast compiles and silently picks another grouping. Provide a supported way to carry a choice between the full and shorter list of the same level, in both directions. It must say plainly when the shorter list has no such choice and reject values outside the list. Existing members, numbers and display texts must stay unchanged.

The four enums describe two group levels, and each level has a full list and a shorter one. The shorter list leaves out SalesLocation and ItemLocation. No member has an explicit number, so the position in the declaration decides the value, and dropping SalesLocation pulls every later member down by one.

The comments already admit this. The one on the shorter first-level list says ItemGroup is 4 there and 5 in the full list. The one on the shorter second-level list goes further and warns that an integer cast picks a different option than the matching name. So the hazard is known and written down, but nothing in the code offers the correct way to do it.

A concrete case shows how quiet the mistake is. Take ItemGroup from the shorter first-level list, which is 4. Cast to the full first-level enum, 4 is SalesLocation, because SalesLocation stands directly before ItemGroup, which is 5. The analysis would then be asked to group by sales location when the user chose item group. Nothing throws, and the result is a perfectly valid member of the target enum.

The other direction is worse in one respect. SalesLocation in the full second-level list is 5, and 5 in the shorter second-level list is ItemGroup. Here no right answer exists, because the shorter list does not offer sales location at all, yet a cast still produces a plausible one. Whatever I add has to make that absence visible to the caller.

The criteria compares its second level with a member of the full second-level enum, and the form compares the text of its first-level selection with the localized text of a full first-level member. So the full enums are already in working use, and a choice that starts in a shorter list probably has to end up as a full-list member somewhere. That makes the step from short to full the one that must always succeed.

One tempting solution is to give the members explicit numbers so that the lists agree. I reject it because it changes the value of existing members. Criteria may well be saved by number, and a selection index may be used as the value; both would still have to be checked. Renumbering would trade a visible trap for a hidden change in meaning. The numbers therefore stay exactly where they are.

Another option is to write a switch for each pair of lists. It would be explicit, but it repeats every shared member four times, and each new grouping would need a matching case in every switch. The member names are already the shared key between the lists, and the existing comments speak of the matching name, so I convert by name and let the enums themselves be the only table.

I put this in one static class, SalesAnalysisByDocumentGroupByConverter, after the last enum. ToFullOption has one overload per shorter enum, and TryToShortOption has one per full enum. The parameter types keep the levels apart: a first-level choice can only become another first-level choice. I leave conversion across levels out, since None exists only at the second level and that question deserves its own rules.

ToFullOption looks up the member name and parses it in the full enum. With ItemGroup from the shorter first-level list, the name is ItemGroup and the result is the full member with value 5, where the cast gives SalesLocation. If somebody later adds a member to a shorter list and forgets the full one, Enum.Parse throws an ArgumentException, which is a better signal than a neighbouring grouping.

TryToShortOption returns a bool because absence is an ordinary outcome here, not a fault. For SalesLocation at the second level it returns false and sets the result to None, the member with value 0. At the first level the value 0 is DebtorCode, which is a real grouping, so a caller who ignores the bool would group by debtor code without knowing it. I say so in the comment on that overload, because the out value alone cannot tell the two cases apart.

An enum variable can also hold a number that no member has. Casting 42 to the shorter first-level enum compiles, and Enum.GetName then returns null. Rather than let that null travel into Enum.Parse or Enum.IsDefined, where the complaint would be about a missing name, the lookup throws an ArgumentOutOfRangeException that carries the offending value. Both directions go through the same lookup, so TryToShortOption throws for such a value as well: false is reserved for a genuine choice that the shorter list lacks.

The comments need to move along with this. The opening comment and the enum summaries should point to the converter, otherwise the warning about casts remains a warning without a remedy. The full first-level enum has no summary, so it gets one. I also mark SalesLocation and ItemLocation in both full lists as having no counterpart, since that is where someone adding or handling a member will look. The attributes and default display texts are untouched, and the converter has nothing to do with localization.

Parsing by name uses reflection and is slower than a cast. That hardly matters for a choice made once when an analysis is set up, and it needs nothing beyond System, which is already imported. I keep the methods as plain static ones instead of extension methods, so they do not show up on every enum value and ask nothing special of the target framework.

A test should walk every member of each shorter enum, convert it to the full one and back, and require the same name at each step, which also catches a member added to only the shorter list. It should pin ItemGroup at 4 becoming ItemGroup at 5 on the first level, and 5 becoming 6 on the second, with None staying None. SalesLocation and ItemLocation should give false at both levels, and an undefined number should raise ArgumentOutOfRangeException in both directions.

@@ -3,12 +3,18 @@
  * member carrying its default display text. The two group-by-1 sets start at DebtorCode, while the
  * two group-by-2 sets begin with None. Each level has a full list and a shorter list ending in 2
  * that leaves out Sales Location and Item Location. Values follow declaration order, so the same
- * member name carries different numbers across the four enums.
+ * member name carries different numbers across the four enums. The converter after the enums moves
+ * a choice between the full and the shorter list of one level by member name, never by number.
  */
 using System;
 using CYDETOR.Localization;
 
 namespace CYDETOR.TelroNex.Invoicing.Sales.SalesAnalysisByDocument {
+    /// <summary>
+    /// Full list for the first group level. To carry a choice to GroupBy1Option2 use
+    /// SalesAnalysisByDocumentGroupByConverter.TryToShortOption; an integer cast goes wrong from
+    /// SalesLocation onwards.
+    /// </summary>
     [LocalizableString]
     public enum SalesAnalysisByDocumentGroupBy1Option {
         [DefaultStringAttribute("Debtor Code")]
@@ -23,6 +29,7 @@
         [DefaultStringAttribute("Debtor Type")]
         DebtorType,
 
+        /// <summary>Has no counterpart in GroupBy1Option2.</summary>
         [DefaultStringAttribute("Sales Location")]
         SalesLocation,
 
@@ -35,13 +42,15 @@
         [DefaultStringAttribute("Item Type")]
         ItemType,
 
+        /// <summary>Has no counterpart in GroupBy1Option2.</summary>
         [DefaultStringAttribute("Item Location")]
         ItemLocation,
     }
 
     /// <summary>
     /// Same as GroupBy1Option but without SalesLocation and ItemLocation. Dropping them shifts the
-    /// later values, so ItemGroup is 4 here but 5 in GroupBy1Option.
+    /// later values, so ItemGroup is 4 here but 5 in GroupBy1Option. Use
+    /// SalesAnalysisByDocumentGroupByConverter.ToFullOption to get the matching full option.
     /// </summary>
     [LocalizableString]
     public enum SalesAnalysisByDocumentGroupBy1Option2 {
@@ -69,7 +78,9 @@
 
     /// <summary>
     /// None comes first and takes 0, which pushes every shared option up by one: DebtorCode is 1
-    /// here but 0 in GroupBy1Option.
+    /// here but 0 in GroupBy1Option. To carry a choice to GroupBy2Option2 use
+    /// SalesAnalysisByDocumentGroupByConverter.TryToShortOption; an integer cast goes wrong from
+    /// SalesLocation onwards.
     /// </summary>
     [LocalizableString]
     public enum SalesAnalysisByDocumentGroupBy2Option {
@@ -88,6 +99,7 @@
         [DefaultStringAttribute("Debtor Type")]
         DebtorType,
 
+        /// <summary>Has no counterpart in GroupBy2Option2.</summary>
         [DefaultStringAttribute("Sales Location")]
         SalesLocation,
 
@@ -100,6 +112,7 @@
         [DefaultStringAttribute("Item Type")]
         ItemType,
 
+        /// <summary>Has no counterpart in GroupBy2Option2.</summary>
         [DefaultStringAttribute("Item Location")]
         ItemLocation,
     }
@@ -107,7 +120,8 @@
     /// <summary>
     /// Combines both changes: None at 0 and no location options. ItemGroup is therefore 5 here but
     /// 6 in GroupBy2Option, so an integer cast between these enums picks a different option than
-    /// the matching name.
+    /// the matching name. Use SalesAnalysisByDocumentGroupByConverter.ToFullOption to get the
+    /// matching full option.
     /// </summary>
     [LocalizableString]
     public enum SalesAnalysisByDocumentGroupBy2Option2 {
@@ -135,4 +149,57 @@
         [DefaultStringAttribute("Item Type")]
         ItemType,
     }
+
+    /// <summary>
+    /// Carries a grouping choice between the full and the shorter list of the same group level. The
+    /// match is made on the member name, because the numbers differ from one list to the other.
+    /// </summary>
+    public static class SalesAnalysisByDocumentGroupByConverter {
+        /// <summary>Every choice of the shorter first-level list also exists in the full list.</summary>
+        public static SalesAnalysisByDocumentGroupBy1Option ToFullOption(SalesAnalysisByDocumentGroupBy1Option2 option) {
+            return (SalesAnalysisByDocumentGroupBy1Option)Enum.Parse(typeof(SalesAnalysisByDocumentGroupBy1Option), GetMemberName(option));
+        }
+
+        /// <summary>Every choice of the shorter second-level list also exists in the full list.</summary>
+        public static SalesAnalysisByDocumentGroupBy2Option ToFullOption(SalesAnalysisByDocumentGroupBy2Option2 option) {
+            return (SalesAnalysisByDocumentGroupBy2Option)Enum.Parse(typeof(SalesAnalysisByDocumentGroupBy2Option), GetMemberName(option));
+        }
+
+        /// <summary>
+        /// Returns false for SalesLocation and ItemLocation, which the shorter list does not offer.
+        /// shortOption is then DebtorCode, a real grouping that must not be taken for the choice.
+        /// </summary>
+        public static bool TryToShortOption(SalesAnalysisByDocumentGroupBy1Option option, out SalesAnalysisByDocumentGroupBy1Option2 shortOption) {
+            return TryConvertByName(option, out shortOption);
+        }
+
+        /// <summary>
+        /// Returns false for SalesLocation and ItemLocation, which the shorter list does not offer.
+        /// shortOption is then None.
+        /// </summary>
+        public static bool TryToShortOption(SalesAnalysisByDocumentGroupBy2Option option, out SalesAnalysisByDocumentGroupBy2Option2 shortOption) {
+            return TryConvertByName(option, out shortOption);
+        }
+
+        private static bool TryConvertByName<TTarget>(Enum option, out TTarget converted) where TTarget : struct {
+            string name = GetMemberName(option);
+            if (!Enum.IsDefined(typeof(TTarget), name)) {
+                converted = default(TTarget);
+                return false;
+            }
+
+            converted = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
+
+        // A number that no member carries has no name, so it cannot be matched to the other list.
+        private static string GetMemberName(Enum option) {
+            string name = Enum.GetName(option.GetType(), option);
+            if (name == null) {
+                throw new ArgumentOutOfRangeException("option", option, "The value is not a member of the grouping list.");
+            }
+
+            return name;
+        }
+    }
 }
